The XHTML content files never declare which language their text is in, so a reading system has to guess the voice and pronunciation. Let whoever creates a content file optionally state its language on the document root; files created without one must stay as they are.

The constructor takes a file name, a title and the id generator, and builds the document from a head with the Content-Type meta and the title, plus an empty body. The root element is created inline with only those two children, so it carries no language attribute, and nothing in the signature lets a caller supply one. For a talking-book format this matters: a player that speaks the text itself, or a screen reader over it, picks its voice from the declared language and otherwise falls back on a default.

The language belongs to the whole document, so I put it on the html element, where head, title and body all inherit it. Marking each span would repeat the same value everywhere. I write both lang and xml:lang, because the doctype here is XHTML 1.0 Transitional, which allows both: the first serves software that treats the file as HTML, the second serves XML parsers. The latter has to go through XNamespace.Xml so that it is written with the reserved xml prefix.

The new argument comes last and defaults to null. DaisyPackage creates these objects with three arguments, and that call keeps compiling and keeps getting a root without language attributes. Passing a real language from there is a separate step, and where that value would come from still has to be checked. A blank string is treated like null, since an empty attribute would declare nothing useful. I do not validate the tag; the caller is responsible for a well-formed one.

With "text0001.html", "Intro" and "ja", there is no way to pass the third value today and the root has neither attribute; afterwards it has lang="ja" and xml:lang="ja". With only the first two values and the generator, the root is the same before and after. A test should pin down both attributes for "ja", their absence for null, "" and " ", and that head still precedes body under the root.

@@ -14,7 +14,12 @@
 		private readonly ElementIdGenerator idgen;
 		private readonly Dictionary<string, XElement> elements = new Dictionary<string, XElement>();
 
-		public DaisyXHtml(string fileName, string title, ElementIdGenerator idgen)
+		/// <summary>
+		/// Creates a document with an empty body. The language is a tag such as "en" or "ja" that
+		/// applies to the whole document, so that reading systems can choose a matching voice.
+		/// When it is null or blank, the document declares no language.
+		/// </summary>
+		public DaisyXHtml(string fileName, string title, ElementIdGenerator idgen, string language = null)
 		{
 			FileName = fileName;
 			this.idgen = idgen;
@@ -28,7 +33,14 @@
 			meta.SetAttributeValue("content", "text/html; charset=UTF-8");
 			Body = new XElement(ns.GetName("body"));
 			var head = new XElement(ns.GetName("head"), meta, new XElement(ns.GetName("title"), title));
-			Document = new XDocument(decla, doctype, new XElement(ns.GetName("html"), head, Body));
+			var html = new XElement(ns.GetName("html"), head, Body);
+			if (!string.IsNullOrWhiteSpace(language))
+			{
+				// XHTML 1.0 allows both: lang is read by HTML software, xml:lang by XML parsers.
+				html.SetAttributeValue("lang", language);
+				html.SetAttributeValue(XNamespace.Xml + "lang", language);
+			}
+			Document = new XDocument(decla, doctype, html);
 		}
 
 		public string FileName { get; }
